The oracle run test in the mapping verification tests goes through two poses, but it checks the controller values on screen only for the first. The operator presses Match for the second pose without anyone looking at what the wizard shows. A wizard that keeps the first pose's values, or shows wrong ones later on, would still pass, and a person using it would compare the oracle with the wrong numbers. The test should check the displayed values and position text at every pose it confirms, and the poses should differ enough that leftover text cannot pass.

The oracle test plays an operator who starts the wizard, names the oracle and then answers Match, Match, Close in one go. The text it judges is captured once, straight after Start, together with the mapping's ToFirmware values for Poses(wizard)[0]. Everything it later asserts about the display therefore concerns the first pose. The second Match is pressed blind, and the only traces of that pose are the "2/2 poses match" status and the record's count of two poses tested, which say nothing about what was on screen.

That is a real gap, because an oracle run is only as good as the numbers the operator reads. Suppose the mapping gives 0.2500 for some joint at the first pose and 0.7500 at the second, and the wizard forgets to refresh its text after Match. With the present lines, shown holds "0.2500 rad", expected holds 0.2500, the assertion passes and both Matches go through. With the new lines, the second entry in seen still holds "0.2500 rad" while the mapping asks for "0.7500 rad", so the Contains check for that pose fails. A wizard that refreshes properly gives "0.7500 rad" there and passes.

The cause is the order of the operator's steps: the reading happens before the first Match, and the three remaining answers are sent as a single call, which leaves no moment to look in between. So the reading has to move between the presses. I put that in a small helper, MatchEachPose, which for each pose records the joint values and the visible text, then presses Match. It sits beside RunLive, since both play the operator. Start, the naming of the oracle and Close stay in the test, because each happens once per run.

I could repeat the capture inline with a second pair of variables, but that doubles the block and has to grow again if the pose count does. I could also gather all the text at the end and search it for every value, but then a value shown at the wrong pose would pass. Pairing each pose with the text seen at that moment is what makes the check mean something. The helper returns the pose and the raw text rather than the expected values, so the comparison with the mapping stays in the test, where a failure is easiest to read.

Threading needs a little care. The operator runs in a background task, so the wizard is read through Application.Instance.Invoke, as the naming step already does. The loop variable is captured by the lambda, which is safe because Invoke finishes the read before the loop moves on. The list is filled by the operator and examined by the test only after run.Result has been asserted, so the two sides never use it at the same time. If a Match cannot be pressed, the helper returns false, Close is not attempted, and the test fails at Assert.True(run.Result).

There is one way the per-pose check could be hollow: if both poses gave the same controller values, stale text would satisfy it. I therefore assert that the two lists of expected values differ before comparing them with the display. I also assert that exactly two poses were seen, so the loop over them cannot pass by being empty. The poses probably come from a random generator within the joint limits, so two equal ones at four decimals are very unlikely.

The format of the comparison stays as it is: four decimals followed by " rad", and the "X " marker for the position, now required at both poses. This is still a substring check, so "0.7500 rad" is also found inside "-0.7500 rad". I leave that alone, because tightening it means relying on how the wizard lays out its lines, which is a separate question.

I do rely on the wizard using its first text area for every pose and having refreshed it by the time the next read reaches the UI thread. Both are probably true, given that the present test reads the same control right after Start, but they have to be confirmed by running the test. The status text, the written record and the pose count are untouched, and the description at the top of the file should say that the values are compared at each pose.

@@ -2,7 +2,7 @@
  * Runs the mapping verification wizard end to end. A background task plays the operator, pressing
  * dialog buttons through Answer and Controls from CalibrateMappingTests, while the test thread
  * clicks the component that opens the wizard. Live runs talk to a ServoBusStandIn process, and an
- * oracle run compares the controller values shown with the mapping's own ToFirmware output. Each
+ * oracle run compares the values shown at each pose with the mapping's own ToFirmware output. Each
  * finished run must leave a verification record in a copy of the config inside the user registry,
  * and the bundled file must stay without one. Further tests check seeded pose generation and
  * appending records to a YAML file.
@@ -56,6 +56,25 @@
         static VerificationRecordConfig LastRecord(string path) =>
             RobotConfigLoader.LoadRaw(path).JointMappings.Single(m => m.Id == MappingId).Verifications.Last();
 
+        /// <summary>
+        /// The operator of a started oracle run: presses Match once per pose. Each pose goes into
+        /// seen together with the controller text that is on screen just before its Match.
+        /// </summary>
+        static bool MatchEachPose(int poseCount, List<(double[] Pose, string Shown)> seen)
+        {
+            for (int i = 0; i < poseCount; i++)
+            {
+                // Invoke returns once the UI thread has read the wizard, so i still names this pose.
+                Application.Instance.Invoke(() =>
+                {
+                    var wizard = Dialog.OpenDialogs.Single();
+                    seen.Add((Poses(wizard)[i], Controls(wizard).OfType<TextArea>().First().Text));
+                });
+                if (!Answer("Match")) return false;
+            }
+            return true;
+        }
+
         /// <summary>The operator of a live run: Start, wait until the run is over (Stop disabled again), Close.</summary>
         static bool RunLive()
         {
@@ -166,7 +185,7 @@
             string copy = Path.Combine(CalibrationYamlWriter.UserRegistryDirectory, "roarm-m2.yaml");
             try
             {
-                string shown = null, expected = null;
+                var seen = new List<(double[] Pose, string Shown)>();
                 var run = Task.Run(() =>
                 {
                     if (!Answer("Start")) return false;
@@ -176,20 +195,23 @@
                         // Sets the oracle name in the wizard's only text box; the record stores
                         // it.
                         Controls(wizard).OfType<TextBox>().Single().Text = "RoboDK 5.6";
-                        shown = Controls(wizard).OfType<TextArea>().First().Text;
-                        // Expected text: the mapping's firmware values for the first pose, four
-                        // decimals each.
-                        expected = string.Join(" ", mapping.ToFirmware(Poses(wizard)[0]).Select(v => v.ToString("F4")));
                     });
                     // One Match per pose, then Close.
-                    return Answer("Match", "Match", "Close");
+                    return MatchEachPose(2, seen) && Answer("Close");
                 });
                 Click(verify);
                 Assert.True(run.Result);
 
-                // Every expected value appears in the shown text followed by ' rad'.
-                Assert.All(expected.Split(' '), value => Assert.Contains(value + " rad", shown));
-                Assert.Contains("X ", shown);
+                Assert.Equal(2, seen.Count);
+                // Expected per pose: the mapping's firmware values, four decimals each, then ' rad'.
+                var expected = seen.Select(s => mapping.ToFirmware(s.Pose).Select(v => v.ToString("F4") + " rad").ToList()).ToList();
+                // The poses must differ, or text left over from the first would do for the second.
+                Assert.NotEqual(expected[0], expected[1]);
+                for (int i = 0; i < seen.Count; i++)
+                {
+                    Assert.All(expected[i], value => Assert.Contains(value, seen[i].Shown));
+                    Assert.Contains("X ", seen[i].Shown);
+                }
                 Assert.Equal("Oracle verification PASSED: 2/2 poses match. Record written to " + copy, Item<string>(verify, "status"));
                 var record = LastRecord(copy);
                 Assert.Equal(("vendor-simulator-verification", "pass", "RoboDK 5.6", 2, "bench"),
